A host entered in the connection editor without a scheme does not work. A plain name such as support.example.com is rejected, and a name with a port such as server:8040 brings up the non-standard URL question, where declining replaces the host with a useless value. Please accept hosts typed without a scheme, treat them as https and show the full address in the host setting. Hosts that already have a scheme should behave as before.

GetServer passes the Host text straight to the Uri constructor and then compares Host with the scheme and authority it gets back. That assumes the user types a complete URL. People often type only a machine name, and the two common forms of that go wrong in different ways. Without a port, the constructor throws, the catch sets HostColor to red and the method returns null. With a port, the text before the colon is taken for a scheme, so the parse succeeds with a meaningless result.

Two inputs show it. For support.example.com the present lines throw and the field turns red. With the completion in place, the text becomes https://support.example.com, the rebuilt uriStr is identical, and no question appears. For server:8040 the present lines get the scheme server and an empty authority, so uriStr is server://, which differs from the typed text and triggers the confirmation. Declining then writes server:// into Host and loses the port. The new lines parse https://server:8040, rebuild exactly that, and ask nothing.

I want the completion to happen before parsing, not as a retry in the catch, because the port form never reaches the catch. Looking for the "://" delimiter in the text is a plain test that covers both forms. Marking unknown schemes red would stop the damage to Host, but the user would still have to work out what is missing. I choose https over http because user names and passwords go to this address; someone whose server only speaks plain http still types http:// and that text passes through untouched.

The completed text goes back into the model only after it parses and only when it differs from what is there. That way the address the user sees is the one in use, and a failed attempt leaves the typed text alone. Host is already rewritten here when the user declines the question, so writing to it at this point is nothing new. One visible consequence is that a connection already holding a host without a scheme gets the https form as soon as this method runs on it. The question also still appears for a completed host with a path: support.example.com/login becomes https://support.example.com/login, and declining shortens it to https://support.example.com. Confirming now keeps the completed address, so the comment that says "as typed" has to change.

Null, empty and blank hosts are returned as they are, so the constructor rejects them as it does today. A mistyped https:support.example.com has no delimiter, gets the prefix, and fails because the part after the colon is no port number, so it ends red. A test should pin down the two examples above, an http:// host that stays unchanged, an empty host that still ends red, and a failed parse that leaves Host as typed. Whether the model setter refreshes the bound host field still has to be checked, though the existing assignment to Host probably relies on it too.

@@ -506,12 +506,19 @@
         {
             try
             {
-                var uri = new Uri(this.ConnectionModel.ScreenConnect.Host);
+                var host = CompleteHost(this.ConnectionModel.ScreenConnect.Host);
+                var uri = new Uri(host);
+                // Written back only after a successful parse, so the user sees the address that is
+                // really used.
+                if (host != this.ConnectionModel.ScreenConnect.Host)
+                {
+                    this.ConnectionModel.ScreenConnect.Host = host;
+                }
                 var uriStr = $"{uri.Scheme}://{uri.Authority}";
                 if (uriStr.ToUpper() != this.ConnectionModel.ScreenConnect.Host.ToUpper())
                 {
                     // Declining keeps the shortened URL as the new host; confirming keeps the host
-                    // as typed.
+                    // as typed, apart from a scheme added above.
                     if (!Kernel.UIService.ShowConfirmationMessage(MsgResources.ThisScreenConnectURLIsNotStandardDoYouWantToKeepIt, false, System.Windows.Forms.MessageBoxIcon.Question))
                     {
                         this.ConnectionModel.ScreenConnect.Host = uriStr;
@@ -522,6 +529,7 @@
             }
             catch (Exception)
             {
+                // The host does not parse even after completion; the model keeps the typed text.
                 this.HostColor = NSColor.Red;
                 return null;
             }
@@ -599,6 +607,25 @@
         }
 
         /// <summary>
+        /// Puts https in front of a host typed without a scheme. Example: "server:8040" gives
+        /// "https://server:8040"; a blank host or one that contains "://" is returned unchanged.
+        /// </summary>
+        private static string CompleteHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return host;
+            }
+            // Uri would read the name in "server:8040" as the scheme, so the delimiter is looked
+            // for in the text itself.
+            if (host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return host;
+            }
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + host.Trim();
+        }
+
+        /// <summary>
         /// Empty input passes; otherwise each separated part is trimmed, blank parts are skipped,
         /// and the first invalid address is shown in an error and stops the check.
         /// </summary>
